The supported serial-port settings exist only as separate named values. Code that wants to offer every baud rate, or to find out whether a configured parity or mode is one we support, has to spell out each name itself, and that copy goes stale when a value is added. Callers should be able to get the complete, unmodifiable set for each of the six settings, in a sensible order, and ask whether a given value belongs to it. Mode should be recognised regardless of letter case; the other text settings must match exactly. Existing names and values stay as they are.

Each class here is a bag of static readonly fields. That serves a caller who already knows which value it wants, such as the web module that returns `ParitySupportedValues.Odd`. It does nothing for a caller with a question about the set: which baud rates are there, or is this configured string a supported stop-bits setting? The classes are named for supported values, yet neither question can be put to them directly.

The cost already shows elsewhere in the program. `SerialPort.cs` builds a comma-separated text by appending baud-rate fields one at a time, so a rate added here reaches that text only if somebody remembers to add another append. Any code validating a setting would need a similar chain of comparisons. The knowledge of what the complete set is belongs beside the values, so I want each class to own it.

I give every class an `All` collection and an `IsSupported` method. `All` is a `ReadOnlyCollection` made with `Array.AsReadOnly`. A public static readonly array would be shorter, but readonly protects only the reference, and any caller could overwrite an element for the whole process. The wrapper gives indexing, a count and enumeration without that risk. Reflection over the fields would avoid naming each one twice, but it would make the order and the content depend on whatever static fields a class happens to hold, including `All` itself. An explicit list is plainer to read, and the duplicate now sits right below the fields it repeats.

Turning the values into enums is the other obvious route, and I reject it. Callers use the strings and integers as they stand: the physical port compares its settings against them, and the ONVIF code formats `Rs485_4` into a parameter text. The hyphen in "Rs485-4" and the fraction in "1.5" would also need a mapping back to text. Keeping the fields untouched and adding members next to them means existing callers compile and get exactly the values they get today.

Placement matters in C#. Static field initialisers run in textual order within a class, so an `All` declared above the fields would capture nulls for the strings and zeros for the integers, with no compiler error. I therefore put each `All` after the last value it reads, and say so in a comment on the mode class, where a reader meets the pattern first. The fields are not const, so this is a real constraint rather than a matter of taste.

Matching should agree with how the settings are consumed. The physical port compares the mode with `String.Compare` and its ignore-case argument, while stop bits and parity go through `Equals`. So the mode check uses `StringComparer.OrdinalIgnoreCase`, and the parity, stop-bits and handshake checks use the collection's own exact `Contains`. If parity were matched loosely, "even" would pass the check and then fail to equal `ParitySupportedValues.Even` where the port is configured, which is worse than being refused up front. The comparer overload of `Contains` comes from LINQ, hence the `System.Linq` import; the one-argument calls stay on the collection itself.

Some example inputs make this concrete. For the mode text "rs485-2", the present class offers only the field `Rs485_2`, holding "Rs485-2", and the caller must supply its own case-insensitive comparison; with the new method, `ModeSupportedValues.IsSupported("rs485-2")` is true, while "Rs485_2" with an underscore is false because that is the field name and not the value. For a baud rate of 14400, today a caller would have to compare against every field to learn that it is absent; `BaudRateSupportedValues.IsSupported(14400)` returns false, and 921600 returns true.

Edge cases are few. A null string gives false from every text check, since both forms of `Contains` compare it without throwing. Stop bits are text, so "1.0" is not "1" and is refused; I note that on the method because a numeric reading would suggest otherwise. Handshake has the single value "None", and I still give it the same two members so code that treats all the settings alike needs no special case. Membership only says that the program knows the value; whether a particular adapter can run at 921600 is a separate matter that this check does not answer. A linear search over at most 24 entries needs no set.

A test should pin the order and content of each `All`, with the baud rates running upward from 300 to 921600, and check that no element is null or zero, which catches an `All` moved above its fields. It should also cover the case rule on both sides, "RS232" accepted as a mode and "even" refused as a parity, plus null and "1.0". Moving the hand-built text in `SerialPort.cs` onto `All` is tempting, but its order is its own and something may depend on it, so I leave that for a separate look.

@@ -1,7 +1,12 @@
 /*
  * Fixed lists of allowed serial-port settings held as static read-only fields: line modes, baud
  * rates from 300 to 921600, data bits 5 to 8, stop bits, parity names and one handshake value.
+ * Each class also offers its values as a read-only list (All) and a membership test (IsSupported).
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Ion.Services.Ports
 {
     public class ModeSupportedValues
@@ -13,6 +18,20 @@
         /// </summary>
         public static readonly string Rs485_2 = "Rs485-2";
         public static readonly string Rs485_4 = "Rs485-4";
+
+        /// <summary>
+        /// Must stay below the fields it reads: static initialisers run in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All =
+            Array.AsReadOnly(new string[] { Rs232, Rs422, Rs485_2, Rs485_4 });
+
+        /// <summary>
+        /// Letter case is ignored, so "rs232" is accepted as well as "Rs232".
+        /// </summary>
+        public static bool IsSupported(string mode)
+        {
+            return All.Contains(mode, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     public class BaudRateSupportedValues
@@ -46,6 +65,18 @@
         public static readonly int _500000 = 500000;
         public static readonly int _576000 = 576000;
         public static readonly int _921600 = 921600;
+
+        public static readonly ReadOnlyCollection<int> All = Array.AsReadOnly(new int[]
+        {
+            _300, _600, _1200, _2400, _4800, _9600, _19200, _28800,
+            _38400, _51200, _56000, _57600, _64000, _76800, _115200, _128000,
+            _153600, _230400, _250000, _256000, _460800, _500000, _576000, _921600
+        });
+
+        public static bool IsSupported(int baudRate)
+        {
+            return All.Contains(baudRate);
+        }
     }
 
     public class DataBitsSupportedValues
@@ -54,6 +85,13 @@
         public static readonly int _6 = 6;
         public static readonly int _7 = 7;
         public static readonly int _8 = 8;
+
+        public static readonly ReadOnlyCollection<int> All = Array.AsReadOnly(new int[] { _5, _6, _7, _8 });
+
+        public static bool IsSupported(int dataBits)
+        {
+            return All.Contains(dataBits);
+        }
     }
 
     public class StopBitsSupportedValues
@@ -64,6 +102,16 @@
         public static readonly string _1 = "1";
         public static readonly string _1_5 = "1.5";
         public static readonly string _2 = "2";
+
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[] { _1, _1_5, _2 });
+
+        /// <summary>
+        /// Compared as exact text, so "1.0" is not taken for "1".
+        /// </summary>
+        public static bool IsSupported(string stopBits)
+        {
+            return All.Contains(stopBits);
+        }
     }
 
     public class ParitySupportedValues
@@ -73,6 +121,14 @@
         public static readonly string None = "None";
         public static readonly string Mark = "Mark";
         public static readonly string Space = "Space";
+
+        public static readonly ReadOnlyCollection<string> All =
+            Array.AsReadOnly(new string[] { Even, Odd, None, Mark, Space });
+
+        public static bool IsSupported(string parity)
+        {
+            return All.Contains(parity);
+        }
     }
 
     public class HandshakeSupportedValues
@@ -81,5 +137,12 @@
         /// None is the only handshake value listed.
         /// </summary>
         public static readonly string None = "None";
+
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[] { None });
+
+        public static bool IsSupported(string handshake)
+        {
+            return All.Contains(handshake);
+        }
     }
 }
